Backup copies such as "Program.cs.orig", "notes.txt.bak" or "main.c~" are judged by their backup suffix alone. If that suffix is not a known type, the extension check calls them binary even when the file they were copied from is plainly text, and so does the prediction check when it has no content path.

A name ending in .bak, .orig or ~, in any letter case, should get the type of the name underneath whenever its own name and extension decide nothing. Such an answer is final, without inspecting content. Names already recognised as text or binary keep their result.

Both checks ask WellKnownFileTypes the same question, with the name and extension of the full path. CheckFromExtension then says binary for everything that is not FileType.Text. CheckWithPrediction returns at once on Text or Binary, and only an undecided type goes further: to binary if the content path is null or empty, otherwise to FileTypePredictor.

The weak spot is what counts as the extension of a backup copy. It is taken from the last dot, so "src/Program.cs.orig" is looked up with ".orig" and "main.c~" with ".c~". The table of known types probably has no entry for those, and I have to check that. If it has none, the useful part of the name, ".cs" or ".c", never takes part in the decision, although it says more about the file than the suffix does.

Take "src/Program.cs.orig", assuming ".orig" is undecided and ".cs" is known as text. Today CheckFromExtension compares an undecided type with FileType.Text and returns true, meaning binary; CheckWithPrediction with an empty content path returns true as well. With the new lookup the first answer is still undecided, the suffix comes off, "src/Program.cs" is looked up, and both return false. For "logo.png.bak", with ".png" known as binary, CheckFromExtension returns true before and after, while CheckWithPrediction now answers true from the name instead of opening the content.

I put the two-step lookup in one private method that both checks call. If only CheckWithPrediction learned about suffixes, the two could disagree about the same name for no good reason. Another way would be to make the extension helper skip backup suffixes, but then the full extension would never be looked up, and any type that is registered for ".bak" today would be lost. Asking for the whole name first, and trying again only when the answer is neither Text nor Binary, keeps every decided result as it is.

The second answer is used just like the first. If the name underneath is undecided too, as "data.xyz.bak" probably is, CheckFromExtension still says binary and CheckWithPrediction still goes on to the content path. A text answer for a backup copy does skip content inspection, but that is the trust an ordinary ".cs" file already gets, so a copy should not need stronger proof than its source.

A name can also be nothing but the suffix. For "dir/.bak", taking off four characters leaves "dir/", which has no file name, so the path is returned unchanged and the first undecided result stands. A bare ".bak" or "~" leaves an empty string and ends the same way. Paths with invalid characters go through a different branch of GetName that probably keeps the separator, so there the guard may not fire; the extra lookup is then for a name without any letters, which should be undecided and leave the outcome alone.

Only one suffix is removed. "a.cs.orig.bak" becomes "a.cs.orig" and most likely stays undecided, so it is treated as it is now. I could loop until nothing matches, but stacked backups are rare and a single step is easier to reason about. The comparison is OrdinalIgnoreCase, because "NOTES.TXT.BAK" is the same kind of file and the culture should play no part. That needs the System namespace, and the comment at the top of the file has to mention the second lookup, since it currently sends every undecided result straight to the content or to binary.

Tests should pin down both checks for a text name with each of the three suffixes, with one in upper case, using an empty content path for CheckWithPrediction. A known binary name with a suffix should stay binary. An undecided name with a suffix should still be settled by its content, and "dir/.bak" should give the result it gives today. A plain "a.txt" and an unknown extension without a suffix guard the paths that must not move.

@@ -1,10 +1,12 @@
 /*
  * Predicts whether a file is binary from its name and extension through WellKnownFileTypes. A Text
- * or Binary result is final. For any other result, CheckWithPrediction inspects the content file
- * with FileTypePredictor, and it assumes binary when there is no content path. The name helpers
+ * or Binary result is final. For any other result, a backup copy such as "a.txt.bak" is looked up
+ * again without its suffix. If the type is still undecided, CheckWithPrediction inspects the content
+ * file with FileTypePredictor, and it assumes binary when there is no content path. The name helpers
  * work around paths that contain invalid characters, where Path.GetFileName is not used.
  */
 using Codice.CM.Common;
+using System;
 using System.IO;
 
 namespace Codice.Client.BaseCommands.Import
@@ -13,14 +15,12 @@
     {
         internal static bool CheckFromExtension(string fullPath)
         {
-            return WellKnownFileTypes.GetFileType(GetName(fullPath),
-                GetExtension(fullPath)) != FileType.Text;
+            return GetFileType(fullPath) != FileType.Text;
         }
 
         internal static bool CheckWithPrediction(string fullPath, string contentPath)
         {
-            var predictedFileType = WellKnownFileTypes.GetFileType(
-                GetName(fullPath), GetExtension(fullPath));
+            var predictedFileType = GetFileType(fullPath);
 
             if (predictedFileType == FileType.Text)
             {
@@ -40,6 +40,38 @@
             }
 
             return FileTypePredictor.IsBinary(contentPath);
+        }
+
+        static FileType GetFileType(string fullPath)
+        {
+            FileType fileType = WellKnownFileTypes.GetFileType(
+                GetName(fullPath), GetExtension(fullPath));
+
+            if (fileType == FileType.Text || fileType == FileType.Binary)
+            {
+                return fileType;
+            }
+
+            string sourcePath = RemoveBackupSuffix(fullPath);
+
+            return WellKnownFileTypes.GetFileType(
+                GetName(sourcePath), GetExtension(sourcePath));
+        }
+
+        static string RemoveBackupSuffix(string path)
+        {
+            foreach (string suffix in BACKUP_SUFFIXES)
+            {
+                if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string result = path.Substring(0, path.Length - suffix.Length);
+
+                    // In "dir/.bak" the suffix is the whole name, so there is no other name to use.
+                    return GetName(result).Length == 0 ? path : result;
+                }
+            }
+
+            return path;
         }
 
         static string GetName(string path)
@@ -112,5 +144,7 @@
 
             return path.Substring(pos);
         }
+
+        static readonly string[] BACKUP_SUFFIXES = { ".bak", ".orig", "~" };
     }
 }
